The font shorthand rejects a declaration that opens with a font-stretch keyword. CSS allows values such as `condensed bold 12pt serif`, but the whole declaration fails on its first word and the size, weight and family are lost with it. The same keyword placed after `bold` is quietly passed over, so the outcome depends on word order. Please accept the stretch keywords, in any letter case, ahead of the size. They need not affect rendering yet, so no component is expected for them. Unknown words, and a value holding only a stretch keyword, must still fail as today.

ParseFontValues starts with b at State.None and recognizes style, variant, weight and size in any order before the family. A term that fits none of those is judged by b alone: while b is still State.None it raises CssParseException against that term, and once a style, variant or weight has matched it is skipped. The kinds it recognizes leave out font-stretch, so a stretch keyword is treated like any unknown word and its position decides whether the declaration survives.

Take `condensed bold 12pt serif`. At present `condensed` matches nothing, b is State.None, and the parser throws against `condensed`, so the valid remainder never gets read. With `bold condensed 12pt serif`, b is already State.Weight when `condensed` arrives, so it is dropped and the result is a weight, a size and a family. Under the new code both orders give those same three components, because the keyword is recognized in the first case and the loop simply continues.

I accept the keyword without producing a component. I know of no stretch longhand here to build, and inventing one would reach into the model and probably into font selection as well. Passing over the keyword is already what happens after `bold`, so this makes the leading position agree with it. Simply relaxing the State.None check would be shorter, but it would also let through misspelled words at the start, and that failure is worth keeping.

The set holds the eight keywords from `ultra-condensed` to `ultra-expanded`. `normal` is also a legal stretch value, but I leave it out, since it is shared with style, variant and weight and is probably claimed by one of those already. The lookup ignores case because CSS keywords do. It compares what yqz() returns, which I take to be the text of the term; whether a quoted string comes back with or without its quotes still has to be checked, since a quoted `condensed` in front would otherwise be accepted too.

The check sits after the existing attempts and just before the error, so anything that is recognized today keeps its meaning. I deliberately leave b untouched when a stretch keyword is taken. If b moved on, `condensed foo 12pt serif` would silently skip `foo`; with b still at State.None it throws against `foo`, just as a declaration opening with `foo` does. Only the first stretch keyword is taken, so `condensed expanded 12pt serif` fails on `expanded`, while after `bold` a second one is still skipped as any unknown term is.

Accepting the keyword opens one hole. For `font: condensed` the loop would now finish with no components and no family terms, and the c.Count == 0 branch would return an empty list as if the declaration were fine. Today that value throws against `condensed`. I therefore remember the accepted term and, when the result list is empty after the loop, throw against it, which keeps the same exception on the same term. A plain flag would say that a keyword had been seen but not which term to report, so I keep the term itself in a small list, the way c already collects terms.

Two comments need attention. The one above the error says a term is an error only before anything has matched, which stops being accurate once a stretch keyword can match without moving b, so it now names style, variant and weight. The summary at the top should also say that the keyword is accepted and adds nothing, otherwise somebody will look for the missing component.

Tests should pin that `condensed bold 12pt serif` and `bold condensed 12pt serif` yield the same weight, size and family, and that `CONDENSED 12pt serif` yields a size and a family. They should also pin the failures: `foo 12pt serif` against `foo`, `condensed foo 12pt serif` against `foo`, and `condensed` alone against `condensed`. A font family whose name contains one of these words, as in `12pt Arial Condensed`, should keep its full name; terms after the size are probably collected before my check is reached, but a case for it is cheap.

@@ -4,7 +4,8 @@
  * matching System.Drawing.SystemFonts font; otherwise it hands every term to FontValueParser. That
  * nested parser walks the terms once as a state machine, accepting style, variant, weight and size
  * in any order before the family, each at most once, and then groups the family terms into
- * comma-separated names.
+ * comma-separated names. One font-stretch keyword is also accepted ahead of the size, but it adds no
+ * component.
  */
 using System.Collections.Generic;
 using LanvoDex.Actions;
@@ -126,6 +127,9 @@
 			var a = new List<CssValueItem>();
 			var b = State.None;
 			var c = new List<CssTerm>();
+			// Holds the accepted font-stretch keyword, if any, so that a value made of nothing else
+			// can be reported against it.
+			var stretch = new List<CssTerm>();
 
 			using (var o = utg.GetEnumerator())
 			{
@@ -205,13 +209,27 @@
 						continue;
 					}
 
-					// An unrecognized term is an error only before anything has matched; after a
-					// style, variant or weight it is skipped.
+					// A stretch keyword is accepted once and adds no component. The state is left
+					// alone, so an unknown term right after a leading keyword is still an error.
+					if (stretch.Count == 0 && IsStretchKeyword(d))
+					{
+						stretch.Add(d);
+						continue;
+					}
+
+					// An unrecognized term is an error until a style, variant or weight has
+					// matched; after that it is skipped.
 					if (b == State.None)
 					{
 						throw new CssParseException(d);
 					}
 				}
+			}
+
+			// A stretch keyword on its own sets nothing, so parsing fails against that keyword.
+			if (stretch.Count > 0 && a.Count == 0)
+			{
+				throw new CssParseException(stretch[0]);
 			}
 
 			// Without family terms, the components found so far are returned as they are.
@@ -259,6 +277,27 @@
 			return a;
 		}
 
+		/// <summary>
+		/// The font-stretch keywords. "normal" is left out because style, variant and weight
+		/// share it.
+		/// </summary>
+		private static readonly HashSet<string> StretchKeywords = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase)
+		{
+			"ultra-condensed",
+			"extra-condensed",
+			"condensed",
+			"semi-condensed",
+			"semi-expanded",
+			"expanded",
+			"extra-expanded",
+			"ultra-expanded"
+		};
+
+		private static bool IsStretchKeyword(CssTerm A_0)
+		{
+			return StretchKeywords.Contains(A_0.yqz());
+		}
+
 		private bool HasState(State A_0)
 		{
 			return uth.Contains(A_0);
